Creating a colour picker, or setting either of its two on/off properties, CanChangeAlpha and IsCloseButtonVisible, allocates a new heap object every time for a value that can only be true or false. The constructor always does this once, so a view that builds many pickers pays for each one, and the objects stay alive with the controls. Setting these properties should no longer allocate anything for the value itself. Defaults, property names and types, bindings and the values callers read back must stay exactly as they are.

The two boolean dependency properties of this control, CanChangeAlpha and IsCloseButtonVisible, both have plain CLR setters that pass a bool straight to SetValue. SetValue takes its value as object, so the compiler boxes the bool at that call. Each assignment therefore creates a small object on the heap, although only two different contents are possible. The property system then keeps that object as the local value, so it is not even short-lived garbage: it normally lives until the value is replaced or the control goes away.

What turns this from a curiosity into a per-instance cost is the constructor. After InitializeComponent it assigns false to CanChangeAlpha, and the comment there explains that this is deliberate, because it overwrites a value from the control's own XAML while still letting the user of the control set one afterwards. Every picker ever built therefore runs through the boxing setter at least once, even when nobody touches the property. The tables for Jacquard and KnittingRange each add a button column keyed ColorPicker; whether such a column creates one of these controls per row still has to be checked, but it is probably the sort of place where the count climbs.

The tempting shortcut is to drop the constructor assignment, since it repeats the registered default. I don't want that. A local value has higher precedence than a style setter, so removing it could let a style take effect that has none today, and a value in the control's own XAML would start to win. That is a behaviour change dressed up as an optimisation. The assignment stays and simply becomes cheaper.

Another idea is to compare the new value with the current one and skip SetValue when they match. That has the same flaw in a different form: setting false on a property that currently shows its default false still creates a local value, and the constructor relies on exactly that. Skipping the call would also change what happens when a binding or a style supplies the current value. So every assignment has to keep reaching SetValue with the same property and an equal value.

What remains is to keep the call and change only the object handed to it. I hold one boxed true and one boxed false and let the setters pick between them. A boxed bool is immutable as far as ordinary C# code is concerned, so sharing it between any number of controls and between both properties is safe. The getters cast the result of GetValue back to bool, and unboxing a shared object gives the same answer as unboxing a private one.

The two objects go into a small private nested class together with a method that chooses one by value. I prefer that to two loose static fields in the control because of initialisation order. Static field initialisers run in textual order, and the dependency properties are static fields themselves; a loose field placed below them would still be null when the metadata is built. With its own type, the pair is initialised on first access, wherever the class stands in the file. It also stays private, so nothing is added to the control's public surface.

The registrations use the same pair for their defaults, false for CanChangeAlpha and true for IsCloseButtonVisible. That saves only one object per property for the whole process, so it is not the reason for the work, but it keeps a single source for these values. The fields are typed as object, which means the metadata constructors still resolve to the overload taking a default value and not the one taking a callback.

Take a concrete case: a view constructs 200 pickers and sets IsCloseButtonVisible to false on each. Under the present lines the constructor boxes false 200 times and the second setter boxes it another 200 times, giving 400 separate objects that all say false. Under the new lines all 400 SetValue calls receive the same object, and none is allocated for the value. Reading either property gives false before and after. If one picker then gets CanChangeAlpha set to true, its setter passes the shared true object and the other 199 are unaffected, because what changes is which object that control refers to, not the object's content.

The gain has limits. SetValue still does its own bookkeeping per control, and a binding that targets the dependency property directly doesn't go through the CLR setter, so it brings its own object. The colour properties are left alone as well: a Color has far too many possible values for a fixed set of boxes, and reusing the last one would need an equality check whose tolerance I would have to reason about.

A test should pin the behaviour first: a fresh picker reports CanChangeAlpha false and IsCloseButtonVisible true, ReadLocalValue for CanChangeAlpha on a fresh picker is false and not unset, and both properties round-trip true and false. For the saving itself, two pickers given the same flag should return the same reference from ReadLocalValue, which would fail today because each holds its own box. I also note in the constructor why its assignment is cheap, so that nobody removes it later on performance grounds.

@@ -11,6 +11,45 @@
     /// </summary>
     public partial class ColorPicker : UserControl
     {
+        #region Boxes
+
+        /// <summary>
+        /// Hält die beiden geboxten Wahrheitswerte, die sich alle Instanzen teilen.
+        /// </summary>
+        /// <remarks>
+        /// SetValue und die Metadaten nehmen ein object entgegen. Ein bool würde dabei bei jedem
+        /// Aufruf neu auf dem Heap angelegt, obwohl es nur zwei mögliche Werte gibt.
+        /// Als eigener Typ ist die Klasse unabhängig von der Reihenfolge, in der die statischen
+        /// Felder des Controls initialisiert werden.
+        /// </remarks>
+        private static class BooleanBoxes
+        {
+            /// <summary>
+            /// Der geboxte Wert <see langword="true"/>.
+            /// </summary>
+            public static readonly object True = true;
+
+            /// <summary>
+            /// Der geboxte Wert <see langword="false"/>.
+            /// </summary>
+            public static readonly object False = false;
+
+            /// <summary>
+            /// Liefert das gemeinsame Objekt zum angegebenen Wert, ohne ein neues anzulegen.
+            /// </summary>
+            /// <param name="value">
+            /// Der Wert, der als object übergeben werden soll.
+            /// </param>
+            /// <returns>
+            /// <see cref="True"/> oder <see cref="False"/>, passend zum Wert.
+            /// </returns>
+            public static object Box(bool value)
+            {
+                return value ? True : False;
+            }
+        }
+        #endregion
+
         #region Dependency Props
         /// <summary>
         /// Identifiziert die <see cref="InitialColor"/> Abhängigkeitseigenschaft.
@@ -53,7 +92,7 @@
                 "CanChangeAlpha",
                 typeof(bool),
                 typeof(ColorPicker),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(BooleanBoxes.False));
         #endregion
         #region Props
 
@@ -81,7 +120,7 @@
         public bool CanChangeAlpha
         {
             get => (bool)this.GetValue(CanChangeAlphaProperty);
-            set => this.SetValue(CanChangeAlphaProperty, value);
+            set => this.SetValue(CanChangeAlphaProperty, BooleanBoxes.Box(value));
         }
 
         /// <summary>
@@ -95,7 +134,7 @@
                 "IsCloseButtonVisible",
                 typeof(bool),
                 typeof(ColorPicker),
-                new PropertyMetadata(true));
+                new PropertyMetadata(BooleanBoxes.True));
 
         /// <summary>
         /// Gibt an ob der unten eingeblendete Close-Button sichtbarkeit finden soll.
@@ -103,7 +142,7 @@
         public bool IsCloseButtonVisible
         {
             get => (bool)this.GetValue(IsCloseButtonVisibleProperty);
-            set => this.SetValue(IsCloseButtonVisibleProperty, value);
+            set => this.SetValue(IsCloseButtonVisibleProperty, BooleanBoxes.Box(value));
         }
         #endregion
 
@@ -118,6 +157,8 @@
             // This repeats the registered default of false as a local value. It follows
             // InitializeComponent, so a value set in this control's own XAML is overwritten, while
             // a value set by the user of the control afterwards still applies.
+            // It runs for every instance, but the setter passes a shared box, so the value itself
+            // costs no allocation.
             this.CanChangeAlpha = false;
         }
         #endregion
